When a standard building block is confirmed, the save request goes out the same way whether the user picked a different variant or left the current one. The view should be able to find out beforehand whether the choice differs from the current selection, so it can react sensibly. Saving itself must keep working as it does.

Save hands its node straight to BroadcastSaveStandardData, which raises SaveStandardData with whatever it is given. Nothing on that path looks at SelectedBausteinNode, although the controller holds it as shared state. The view passes the selected combo box item to Save, so it cannot tell a new pick from a mere confirmation unless it does the comparison itself. It already compares Key values against SelectedBausteinNode when it preselects an entry, so Key is the right identity here. Comparing references would be riskier, because the node held in state and the one in the list are probably not always the same object.

I want a question the view can ask, HasSelectionChanged, and not a filter inside Save. Silently dropping a save for an unchanged node is tempting, but a subscriber may well use a repeated save to reapply the standard data, and that would break without any sign. With a separate method, Save keeps raising its event for every node, and the view decides whether to disable a button or ask the user first.

Take a current selection whose Key is K1. Today, confirming a node with K1 and confirming one with K2 both just raise the event, and the controller offers no way to distinguish them. With the new method, the K1 node gives false and the K2 node gives true, and neither call raises anything. If there is no current selection, any real node gives true. A null node, which an empty combo box would yield, gives false even when a current selection exists, because the user has picked no other building block.

A test should pin down those four cases, plus a second node object carrying the same Key, which must count as unchanged. It should also check that Save still raises its event for an unchanged node. The opening comment describes what the controller offers the view, so it should mention the comparison and say that Save does not depend on it. One thing still has to be checked: whether a subscriber updates SelectedBausteinNode during a preview, since the answer always refers to its value at the time of the call.

@@ -3,7 +3,8 @@
  * into global events. StandardBausteine, StandardNode and SelectedBausteinNode are filled through
  * state keys, and the view reads the last two when it loads. ShowData and Save store nothing
  * themselves. Each one raises an event that carries the given node, so subscribers elsewhere do
- * the displaying and saving.
+ * the displaying and saving. HasSelectionChanged only compares a node with SelectedBausteinNode
+ * for the view. It raises no event, and Save does not depend on its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
             BroadcastSaveStandardData(standardNode);
         }
 
+        /// <summary>
+        /// Tells the view whether the given node is another building block than the current
+        /// SelectedBausteinNode. Nodes are compared by Key, as the view does when it loads.
+        /// A null node means that nothing was picked and therefore counts as no change.
+        /// </summary>
+        public bool HasSelectionChanged(BausteinNode standardNode)
+        {
+            if (standardNode == null)
+            {
+                return false;
+            }
+
+            return SelectedBausteinNode == null || standardNode.Key != SelectedBausteinNode.Key;
+        }
+
         private void BroadcastSaveStandardData(BausteinNode standardNode)
         {
             SaveStandardData(this, new DataEventArgs<BausteinNode>(standardNode));
